The popup repeats the same logic once per interior item. Each of the four progress sliders has its own copy of the "grow toward the target" check in the per-frame update, and each item's level-to-fraction conversion has its own copy of the zero/divide branch. Collapse each into a single shared rule so the four bars cannot drift apart. What each bar shows and how it animates must stay exactly as it is.

Today `Update` has four near-identical blocks, one for each of `BoostDishPriceSlider`, `BoostCookingTimeSlider`, `TipsIncreaseSlider` and `ClientsWaitingTimeSlider`. Each block calls `GetComponent<Slider>()` twice, compares the value with its target, and adds `0.7f * Time.deltaTime` when it is below. `setBoostUpgradesPercentage` has the same shape four times. It checks whether a level is 0 and assigns 0, and otherwise divides the level, cast to float, by `GameConstant.maxInteriorUpgradeLevelPerItem`. The only things that differ between copies are which slider, which target field and which level field are used. If someone changes the growth rate or the fraction rule, they have to make the same change four times in each place.

I want two small private helpers. One takes a slider's GameObject and a target, fetches the `Slider` once, and applies the same below-target check and the same 0.7 per second step. The other turns one level into a fraction. `Update` then becomes four one-line calls in the same order as before, and `setBoostUpgradesPercentage` becomes four assignments. I could have put the sliders and targets into arrays and looped over them. That would mean either changing the public fields, which inspector wiring and scene setup code such as the `AddComponent<InteriorUpgradesPopup>` path probably rely on, or building arrays every frame. Plain helper calls keep every public field and method exactly as it is and still remove the duplication.

For the fraction helper I keep the zero branch rather than always dividing. For any positive maximum it gives the same 0 the division would. If the per-item maximum were ever 0, though, `(float)0 / 0` would be NaN, while the current code gives 0. Keeping the branch keeps that case identical too. The helper returns float and casts the level before dividing, just like the existing lines, so no integer division sneaks in. The radial `UpgradesLoaderTimer` fill uses its own rate of 0.5 and a different kind of component, so I leave it alone. So are `setInteriorType` and `setUpgradesPercentage`, which are not duplicated.

Some examples, under both the present and the new lines. A Tables level of 2 with a maximum of 5 gives `CookingTimePercentage` = 0.4, and a Plants level of 0 gives `ClientsWaitingPercentage` = 0. If a slider sits at 0.3 with a target of 0.6, each frame adds `0.7f * Time.deltaTime`. Once the value reaches or passes the target, the check fails and the slider stops, so it may overshoot by at most one step, exactly as before. A slider already above its target is never pulled down, in either version.

A test should pin down that after `setInteriorType`, the four percentage fields equal level divided by the per-item maximum, and that a zero level gives exactly 0. It should also check that after some frames each slider's value is at least its target and has never decreased. The comments that explain the 0.7 rate and the zero branch stay, moved next to the shared code they now describe.

@@ -60,26 +60,21 @@
 
         // Sliders grow by 0.7 per second; for example, a target of 0.6 is reached from 0 in about
         // 0.86 seconds.
-        if (BoostDishPriceSlider.GetComponent<Slider>().value < DishPricePercentage)
+        growSlider(BoostDishPriceSlider, DishPricePercentage);
+        growSlider(BoostCookingTimeSlider, CookingTimePercentage);
+        growSlider(TipsIncreaseSlider, TipsIncreasePercentage);
+        growSlider(ClientsWaitingTimeSlider, ClientsWaitingPercentage);
+
+    }
+
+    // Moves one slider up toward its target at 0.7 per second; it never moves down.
+    void growSlider(GameObject sliderObject, float target)
+    {
+        Slider slider = sliderObject.GetComponent<Slider>();
+        if (slider.value < target)
         {
-            BoostDishPriceSlider.GetComponent<Slider>().value += 0.7f * Time.deltaTime;
+            slider.value += 0.7f * Time.deltaTime;
         }
-
-        if (BoostCookingTimeSlider.GetComponent<Slider>().value < CookingTimePercentage)
-        {
-            BoostCookingTimeSlider.GetComponent<Slider>().value += 0.7f * Time.deltaTime;
-        }
-
-        if (TipsIncreaseSlider.GetComponent<Slider>().value < TipsIncreasePercentage)
-        {
-            TipsIncreaseSlider.GetComponent<Slider>().value += 0.7f * Time.deltaTime;
-        }
-
-        if (ClientsWaitingTimeSlider.GetComponent<Slider>().value < ClientsWaitingPercentage)
-        {
-            ClientsWaitingTimeSlider.GetComponent<Slider>().value += 0.7f * Time.deltaTime;
-        }
-
     }
 
     public void closePopup()
@@ -132,46 +127,21 @@
         // Reads the levels for currentRestaurant, which setInteriorType must already have set.
         getCurrentInteriorLevels();
 
-        // The zero branch gives the same value the division would; a nonzero level such as 2 of a
-        // maximum of 5 gives 0.4.
-        if (AquariumLvl == 0)
+        DishPricePercentage = levelPercentage(AquariumLvl);
+        CookingTimePercentage = levelPercentage(TablesLvl);
+        TipsIncreasePercentage = levelPercentage(TVLvl);
+        ClientsWaitingPercentage = levelPercentage(PlantsLvl);
+    }
+
+    // One item's level over the per-item maximum. The zero branch gives the same value the
+    // division would; a nonzero level such as 2 of a maximum of 5 gives 0.4.
+    float levelPercentage(int level)
+    {
+        if (level == 0)
         {
-            DishPricePercentage = 0;
+            return 0;
         }
-        else
-        {
-            DishPricePercentage = (float)AquariumLvl / GameConstant.maxInteriorUpgradeLevelPerItem;
-        }
-
-        if (TablesLvl == 0)
-        {
-            CookingTimePercentage = 0;
-        }
-        else
-        {
-            CookingTimePercentage = (float)TablesLvl / GameConstant.maxInteriorUpgradeLevelPerItem;
-        }
-
-        if (TVLvl == 0)
-        {
-            TipsIncreasePercentage = 0;
-        }
-        else
-        {
-            TipsIncreasePercentage = (float)TVLvl / GameConstant.maxInteriorUpgradeLevelPerItem;
-        }
-
-        if (PlantsLvl == 0)
-        {
-            ClientsWaitingPercentage = 0;
-        }
-        else
-        {
-            ClientsWaitingPercentage = (float)PlantsLvl / GameConstant.maxInteriorUpgradeLevelPerItem;
-        }
-
-
-
+        return (float)level / GameConstant.maxInteriorUpgradeLevelPerItem;
     }
 
     public void getCurrentInteriorLevels()
